The employment search page declares entry boxes for xh and xm, together with two drop-down lists, but anything typed there has no effect: only the department and year selectors narrow the result. Finding one person means paging through a whole group. Let users search by xh, by xm or by both, choosing in each list whether the text is contained, begins the value or equals it. Typed characters must be taken literally, and an empty box must not restrict anything. The grid and the export should honour the search, and pressing the search link should show the first page.

The page class already has four controls meant for a text search: txtxhValue and txtxmvalue for the text, drpCode1 and drpCode2 for some choice that goes with it. BuildSQL asks only the SearchYxZy1 and SearchNj1 selectors for values, as the comment at the top of the file also says, so whatever is typed is posted and then ignored. The need is simply to give those controls their meaning.

The query makes the gap easy to feel. It selects xh and looks up xm from xj for every row of xj_xsjydjb, so both values reach the grid, yet neither can be searched. Someone who knows the exact xh still has to narrow by the selectors and leaf through pages.

BuildSQL is the right place for the new conditions. It opens with "where 1=1" so that each optional filter can append its own " and", and two more filters fit that shape directly. The header describes BindData as running this query and the export handler as rerunning BuildSQL with the current filters, so one addition there covers both. Filtering the bound DataView instead would leave the export with a different set of rows from the one on screen.

The two columns need different treatment. xh belongs to xj_xsjydjb, so its condition can stand directly in the outer where clause. xm is only an alias in the select list, computed by a subquery, and SQL Server does not accept such an alias in where. The xm condition therefore goes inside "xh in(select xh from xj where ...)", which is the form the year filter already uses for nj.

For the lists I want three choices: contains, starts with and equals. Contains comes first, so it is the default on a fresh page, and it is the forgiving choice for someone who remembers only part of a value. Starts with suits an xh whose first digits are known, and equals suits a complete one. I keep the three values as constants because the code that fills the lists and the code that reads them must agree.

I fill both lists from BindDrop, next to the calls that fill the selectors, and clear them first. The markup may already carry items of its own, and I would have to guess what their values mean. Clearing makes the code the sole owner of the choices. It also means any items written in the markup are replaced, which is worth a look when the page is next opened in a designer.

Comparison and quoting go into one helper, BuildMatch, which takes a column name, a list and a box and returns either a complete comparison or an empty string. Writing it twice in BuildSQL would invite the xh and xm versions to drift apart. The caller adds the " and" or the subquery around it, since that is the only part in which the two differ.

Take the xm box holding 王 with contains selected. Under the present lines the query ends at whatever the selectors contribute, so with empty selectors it is just "where 1=1" and every row comes back. Under the new lines it gains " and xh in(select xh from xj where xm like '%王%')", and only the matching rows remain. If xh holds 2004 with starts with selected, the query gains " and xh like '2004%'"; with equals it is " and xh='2004'". When both boxes are filled the two conditions are joined by and, so a row has to satisfy both.

The like patterns need care, because percent, underscore and the opening square bracket are special there. If A_1 were passed through untouched, the underscore would match any single character and AB1 would be found as well. EscapeLike wraps each of the three in brackets, so the pattern becomes '%A[_]1%' and matches only the literal text. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. The equals branch skips this step, since = has no wildcards. Single quotes are doubled in both branches, as the existing filters do.

Text is trimmed before use. A box holding only spaces then counts as empty and adds no condition, where a contains search for a space would quietly hide nearly everything. It also forgives a stray blank picked up when an xh is pasted from elsewhere.

I also allow for a control being absent. The class fields are null when the markup has no matching element, and I still have to check that the page places all four. A missing box then means no filter and a missing list means contains, so the page goes on loading as it does now. The program's tests do a plain get of this page, and that request must keep working: on it the boxes are presumably empty, so the query should stay as it is today.

Paging is the other half of the feature. The page index lives in Session, and LinkButton1_Click currently only calls BindData, so a search started from page 5 would ask for page 5 of a new and probably much shorter result. Setting Session "page" to 0 before binding makes a search begin at its first rows. LinkButton1 is probably the search link, since cmdRefresh is by its name the refresh; I leave the refresh handler alone so that refreshing keeps the current page. A user who presses the search link without altering anything also returns to the first page, which is what a search normally does.

Two comments would become false and need to follow. The one in BuildSQL speaks only of empty selector values, and the header describes the query as built from the selectors alone and names only the page and sort handlers as updating Session. Both should mention the boxes, and the header should mention the return to the first page.

A test should pin down the text BuildSQL returns: nothing extra for empty or blank boxes, the three forms for each column, both boxes together, and an input such as A_1 or 50% that must come out escaped. An input with a single quote belongs there too, once with equals and once with contains. At page level it is worth checking that pressing the search link from a later page shows the first one, and that an export after a search holds the same rows as the grid.

@@ -1,9 +1,10 @@
 /*
  * Lists records from xj_xszhcp's neighbour table xj_xsjydjb, each with the matching xm from xj,
- * narrowed by the SearchYxZy1 and SearchNj1 selectors, in a paged, sortable grid, and exports the
- * same query to a DBF file. BuildSQL turns the selector values into the query, and BindData runs
- * it, counts the rows and binds the grid. The page index and sort order are kept in Session so
- * they survive postbacks. The page and sort handlers update Session before rebinding, and the
+ * narrowed by the SearchYxZy1 and SearchNj1 selectors and by the text typed for xh and xm, in a
+ * paged, sortable grid, and exports the same query to a DBF file. BuildSQL turns the selector
+ * values and the typed text into the query, and BindData runs it, counts the rows and binds the
+ * grid. The page index and sort order are kept in Session so they survive postbacks. The page and
+ * sort handlers update Session before rebinding, a search goes back to the first page, and the
  * export handler reruns BuildSQL with the current filters.
  */
 namespace Gmis.Graduation
@@ -34,6 +35,11 @@
 		protected System.Web.UI.WebControls.LinkButton LinkButton1;
 		protected SearchNj SearchNj1;
 
+		// Item values of drpCode1 and drpCode2. They say how the typed text is compared.
+		private const string MatchContains="contains";
+		private const string MatchStarts="starts";
+		private const string MatchEquals="equals";
+
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,7 +62,25 @@
 		{
 			this.SearchYxZy1.BindDrop(true);
 			this.SearchNj1.BindDrop(true);
-		}
+			this.BindMatch(this.drpCode1);
+			this.BindMatch(this.drpCode2);
+		}
+
+		/// <summary>
+		/// 填充匹配方式下拉框
+		/// </summary>
+		private void BindMatch(DropDownList list)
+		{
+			// A page without this list has no choice to offer, and BuildMatch then uses "contains".
+			if(list==null)
+				return;
+			// Items from the markup are dropped, so that BuildMatch knows every possible value.
+			list.Items.Clear();
+			list.Items.Add(new ListItem("包含",MatchContains));
+			list.Items.Add(new ListItem("开头为",MatchStarts));
+			list.Items.Add(new ListItem("等于",MatchEquals));
+		}
+
 		#region 绑定表格
 		/// <summary>
 		/// 绑定数据
@@ -92,8 +116,9 @@
 		public string BuildSQL()
 		{
 			string SQL="select xh,xm=(select xm from xj where xh=xj_xsjydjb.xh),gzdw,dwdz,yzbm,lxdh,dwlb,convert(varchar(10),djrq,120) djrq from xj_xsjydjb";
-			// "where 1=1" lets every optional filter start with " and". An empty selector value
-			// adds no condition, and single quotes in a value are doubled before it is embedded.
+			// "where 1=1" lets every optional filter start with " and". An empty selector value or
+			// text box adds no condition, and single quotes in a value are doubled before it is
+			// embedded.
 			SQL=SQL+" where 1=1";
 			if(this.SearchYxZy1.yxValue!="")
 				SQL=SQL+" and xh in (select xh from xj where yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"') ";
@@ -102,7 +127,49 @@
 			if(this.SearchNj1.njValue!="")
 				SQL=SQL+" and xh in(select xh from xj where nj='"+this.SearchNj1.njValue.Replace("'","''")+"')";
 
+			string xhMatch=this.BuildMatch("xh",this.drpCode1,this.txtxhValue);
+			if(xhMatch!="")
+				SQL=SQL+" and "+xhMatch;
+			// xm is only an alias in the select list, so it has to be searched in xj itself.
+			string xmMatch=this.BuildMatch("xm",this.drpCode2,this.txtxmvalue);
+			if(xmMatch!="")
+				SQL=SQL+" and xh in(select xh from xj where "+xmMatch+")";
+
 			return SQL;
+		}
+
+		/// <summary>
+		/// 根据匹配方式和输入内容生成比较条件，没有输入时返回空字符串
+		/// </summary>
+		private string BuildMatch(string column,DropDownList list,TextBox box)
+		{
+			if(box==null)
+				return "";
+			string text=box.Text.Trim();
+			if(text.Length==0)
+				return "";
+
+			string mode=MatchContains;
+			if(list!=null && list.SelectedItem!=null)
+				mode=list.SelectedItem.Value;
+
+			if(mode==MatchEquals)
+				return column+"='"+text.Replace("'","''")+"'";
+
+			// Anything other than "starts" is treated as "contains".
+			string pattern=EscapeLike(text).Replace("'","''")+"%";
+			if(mode!=MatchStarts)
+				pattern="%"+pattern;
+			return column+" like '"+pattern+"'";
+		}
+
+		/// <summary>
+		/// 转义 like 通配符，使输入内容按原文匹配
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			// "[" goes first, or the brackets added for "%" and "_" would be escaped as well.
+			return text.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
 		}
 		#endregion
 
@@ -174,6 +241,8 @@
 
 		private void LinkButton1_Click(object sender, System.EventArgs e)
 		{
+			// A search starts at its first page, whatever page the previous result was on.
+			this.Session["page"]=0;
 			this.BindData();
 		}
 
